The window options class spells out the same few rules again and again. Each optional key in ToString(Type) carries its own copy of the test for being set, the script text preparation appears twice, and the window type comparisons are repeated between conditions. Two of the constructors also reassign what a shorter constructor already assigns. A change to any rule has to be made in several places, and one is easily missed. Please have each rule stated once, with the rendered keys, their order, their conditions and every public signature staying exactly as today.

ToString(Type) is a list of calls to jColl.Add, and nearly every one restates why its key may be left out. The three numbers, maxWidth, zoomLevel and selectedTab, each name the property twice, once as the value and once in a greater-than-zero test. The two callbacks, onCloseFn and onOpenFn, do the same with string.IsNullOrEmpty. The two text options, maxContent and maxTitle, go further: each repeats the call to GMapHelper.PrepareJavascript with false, the emptiness test and the typeof(string) argument.

Nothing is rendered wrongly today. The trouble is that three rules are written out seven times, and the reader has to compare the copies to learn that they agree. It also leaves room for a quiet slip: a new numeric option copied from maxWidth could keep testing this.maxWidth while passing another value, and the code would still compile. I want the key, the value and the condition tied together so that such a mismatch cannot be written.

I give each rule one small private static method. AddPositive passes an int with value > 0, AddIfSet passes a string with the null-or-empty test, and AddPrepared does the script preparation and passes typeof(string) along. I keep them here and do not add anything to JSONCollection, because greater than zero meaning set is a convention of these options. Other users of that collection may well need to write a zero, and extending it would touch a type whose callers I would have to check.

One general method taking an object would be shorter still, but I decide against it. JSONCollection.Add is called with an int in some places and a string in others, and it probably picks its formatting from an overload or from the type it receives. With int and string parameters in the new methods, the static types that reach Add are the same as before, so overload resolution lands where it does now. The two-argument mapType call stays as it is, since that key has no condition and belongs to none of the three rules.

AddPrepared must keep one detail. The present lines call PrepareJavascript before Add, so it runs even when the text is null or empty, and the condition only decides whether the result is used. Moving the test in front of the call would look tidier, but it would change when that method runs. I leave the evaluation as it is and have the method test the raw text, not the prepared text, as the current conditions do.

The window type conditions repeat as well. GInfoWindow is compared with tipo in two conditions and GInfoWindowTabbedMaxContent in two. I hold those two answers in local booleans, isPlain and isTabbedMax, and leave the GShowMapBlowUp and GInfoWindowTabs comparisons inline because each occurs once. I do not fold the blocks into a switch or an if-else chain: the tabbed maximizable window takes both selectedTab and maxTitle, so the blocks overlap and their sequence fixes the key order. The comparison also has to stay an exact equality, since Window passes GetType() and a subclass must not start matching its base type.

The constructors show the same habit on a smaller scale. The one taking selectedTab and maxWidth can chain to the one taking selectedTab alone, and the one taking zoomLevel, mapType and maxWidth can chain to the one without the width. Each then assigns only the value it adds. The chained call with zoomLevel and mapType cannot bind to the two-int constructor, because an enum does not convert implicitly to int. Signatures and parameter names do not move, so code that builds options for GInfoWindow or GShowMapBlowUp compiles as before.

Take options with selectedTab 2 and maxWidth 300, rendered for GInfoWindowTabs. The present lines call Add with "maxWidth", 300 and true, and later with "selectedTab", 2 and true. Under the new lines AddPositive receives the key and the number, computes 300 > 0 and 2 > 0, and makes the same two calls in the same order. With selectedTab 0 the condition is false both before and after, so the key is still skipped.

For the text side, take maxTitle "Details" and an empty maxContent, rendered for GInfoWindow. Today maxContent is prepared and passed with false, then maxTitle is prepared and passed with true, both with typeof(string). AddPrepared produces the same pair of calls. For GInfoWindowTabbedMaxContent only isTabbedMax holds, so maxTitle is passed and maxContent is never considered, as now.

A test should pin the full rendered string for each of the four window types and for one unrelated type, with every option set, since that catches both a lost key and a changed order. A second set should use 0 and -1 for the numbers and null and empty for the strings. The two chained constructors deserve a check that every argument reaches its property. The comment about preparing both text options moves to AddPrepared, where it now describes the code beneath it.

@@ -47,8 +47,8 @@
             this.selectedTab = selectedTab;
         }
         public GInfoWindowOptions(int selectedTab, int maxWidth)
-        {
-            this.selectedTab = selectedTab;
+            : this(selectedTab)
+        {
             this.maxWidth = maxWidth;
         }
         public GInfoWindowOptions(int zoomLevel, GMapType.GTypes mapType)
@@ -57,9 +57,8 @@
             this.mapType = mapType;
         }
         public GInfoWindowOptions(int zoomLevel, GMapType.GTypes mapType, int maxWidth)
-        {
-            this.zoomLevel = zoomLevel;
-            this.mapType = mapType;
+            : this(zoomLevel, mapType)
+        {
             this.maxWidth = maxWidth;
         }
 
@@ -126,6 +125,33 @@
         public static string getInfoWindow(string source)
         {
             return string.Format("{0}.getInfoWindow()", source);
+        }
+
+        /// <summary>
+        /// Writes a numeric option only when it is greater than zero, so -1 and 0 both leave the
+        /// key out.
+        /// </summary>
+        private static void AddPositive(JSONCollection jColl, string key, int value)
+        {
+            jColl.Add(key, value, value > 0);
+        }
+
+        /// <summary>
+        /// Writes a string option as it stands, and leaves the key out when it is null or empty.
+        /// </summary>
+        private static void AddIfSet(JSONCollection jColl, string key, string value)
+        {
+            jColl.Add(key, value, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Writes a text option passed through GMapHelper.PrepareJavascript with false. The key is
+        /// left out when the text itself is null or empty.
+        /// </summary>
+        private static void AddPrepared(JSONCollection jColl, string key, string text)
+        {
+            jColl.Add(key, GMapHelper.PrepareJavascript(text, false),
+                !string.IsNullOrEmpty(text), typeof(string));
         }
 
         /// <summary>
@@ -136,37 +162,36 @@
         public string ToString(Type tipo)
         {
             JSONCollection jColl = new JSONCollection(false);
-            jColl.Add("maxWidth", this.maxWidth, this.maxWidth > 0);
-            jColl.Add("onCloseFn", this.onCloseFn, !string.IsNullOrEmpty(this.onCloseFn));
-            jColl.Add("onOpenFn", this.onOpenFn, !string.IsNullOrEmpty(this.onOpenFn));
+            AddPositive(jColl, "maxWidth", this.maxWidth);
+            AddIfSet(jColl, "onCloseFn", this.onCloseFn);
+            AddIfSet(jColl, "onOpenFn", this.onOpenFn);
+
+            bool isPlain = typeof(GInfoWindow) == tipo;
+            bool isTabbedMax = typeof(GInfoWindowTabbedMaxContent) == tipo;
 
             if (typeof(GShowMapBlowUp) == tipo)
             {
                 // zoomLevel keeps the greater-than-zero rule, but mapType on the next line is
                 // added with no condition.
-                jColl.Add("zoomLevel", this.zoomLevel, this.zoomLevel > 0);
+                AddPositive(jColl, "zoomLevel", this.zoomLevel);
                 jColl.Add("mapType", GMapType.getType(this.mapType));
             }
 
-            if (typeof(GInfoWindowTabs) == tipo || typeof(GInfoWindowTabbedMaxContent) == tipo)
-            {
-                jColl.Add("selectedTab", this.selectedTab, this.selectedTab > 0);
-            }
-
-            if (typeof(GInfoWindow) == tipo)
-            {
-                // Both text options pass through GMapHelper.PrepareJavascript with false and are
-                // skipped when null or empty.
-                jColl.Add("maxContent", GMapHelper.PrepareJavascript(this.maxContent, false), 
-                    !string.IsNullOrEmpty(this.maxContent), typeof(string));
+            if (typeof(GInfoWindowTabs) == tipo || isTabbedMax)
+            {
+                AddPositive(jColl, "selectedTab", this.selectedTab);
+            }
+
+            if (isPlain)
+            {
+                AddPrepared(jColl, "maxContent", this.maxContent);
             }
 
             // maxTitle is shared by the plain and the tabbed maximizable windows, whereas
             // maxContent is written only for GInfoWindow.
-            if (typeof(GInfoWindow) == tipo || typeof(GInfoWindowTabbedMaxContent) == tipo)
-            {
-                jColl.Add("maxTitle", GMapHelper.PrepareJavascript(this.maxTitle, false), 
-                    !string.IsNullOrEmpty(this.maxTitle), typeof(string));
+            if (isPlain || isTabbedMax)
+            {
+                AddPrepared(jColl, "maxTitle", this.maxTitle);
             }
 
             return jColl.ToString();
